The HUD is only checked once in its own test: the full set of numbers at the start, then the magazine after one burst, one health value after one hit, and stamina while running. Elsewhere the tests check the counts behind the HUD but never what is drawn. A HUD that showed the wrong weapon's rounds, lagged a reload or ammo-box fill, missed later hits or kept the last round's health would still pass. The HUD should be checked wherever the underlying counts change: weapon switches, reloads, the box, each hit down to death, kills, stamina and a new round.

The tests read HUD numbers through `Hud(x, y)`, which picks the last control drawn at that position with a width of 215. They read bars through `Drawn`, which needs all four sides to match exactly. Only `TheHudShowsHealthAmmoStaminaMoneyAndTheCrosshair` uses them for numbers. It compares the five numbers at the start ("100", "90", "30 /", "100", "0"), the magazine once after half a second of fire ("25 /"), health once after reza's single hit ("70"), and stamina once while running. Two bars are spelled out inline, one as `25 * 120 / 30 - 120` and one as `70 * 120 / 100 - 120`.

Every other test checks state, not what is drawn. Examples are `Ammo(0)`, `Spare(0)`, `Ammo(3)`, `Stamina` and `shoot.money_S`. The weapon tests check `(30, 85)` after a reload and `(30, 90)` after the box. The ammo box test checks weapon 3 at 10 then 12 with 36 spare. The stamina test checks 54 and then 0, and the grenade kill test checks 1000 money. None of these look at the numbers the player sees. The HUD is probably drawn from the `_S` copies in `player_shoot.OnGUI`. If it read another field, or only followed weapon 0, these counts would be right while the screen was wrong, and nothing would fail.

I want the HUD checked at each place where the file already knows the correct value, using values the file has already pinned down, not new ones. That limits the work to two kinds of change. Existing tests get a HUD check beside each count they already assert. A few new tests then follow the HUD through sequences the file only touches once: successive hits, switching weapons and back, and a new round.

The HUD test names its rects inline, and new checks would repeat them. I add three small helpers next to `Hud` and `Drawn`. `HudNumbers` returns the five numbers in the order of the existing first assertion: health, spare, magazine, stamina, money. `HudRounds` returns just the magazine and spare, in the order they sit left to right at (-5, 74) and (50, 74). `Bar(y, value, full)` wraps the bar rule the comments already state: an 8-high rect at x 186 whose width is value × 120 / full − 120 in integer arithmetic. The two inline `Drawn` bar calls in the HUD test become `Bar(110, 25, 30)` and `Bar(56, 70, 100)`. They compute the same widths, −20 and −36, so no check is loosened. The header comment gains a sentence on how HUD rects are named once.

I considered keeping the spelled-out `Drawn` calls, since each comment already shows its arithmetic. But the new health test checks three values in a loop, and a helper makes the loop read naturally. Making `Bar` compute the width from the value is exactly what the comment "uses the same form over 100" says.

In the existing tests the extra checks go right beside the state assertions. In the stamina test, `Hud(20, 128)` must read "54" when `Stamina` is 54 and "0" when it is 0. The HUD test already ties this label to `PW_S` while running, and this extends it to a jump and to empty. In the weapons test, `HudRounds` must read "30 /", "85" after the reload and "30 /", "90" after the box.

In the ammo box test the player holds weapon 3 when those counts are checked. The HUD must therefore read "10 /", "36" after its two shots and "12 /", "36" after the fill. That is the first place the HUD is shown following a weapon other than the rifle. In the two kill tests, the money number must match the kill. With a grenade that is "1000", the value `(int)shoot.money_S` is already asserted to hold. After the rifle kill, where the money may be 1000 or 1200, the number must match whatever `money_S` holds.

The HUD test itself gains two whole-row checks. After the shots into the panel, the row must be "100", "90", "25 /", "100", "0": the panel takes the hits, reza stays at 100 (as the wall test shows), and nothing else moves. After reza's hit, the row must be "70", "90", "25 /", "100", "0", so the hit changes only the health number.

The first new test follows health down to death. The HUD test shows that once `OpponentFireSeconds` is set, reza's first shot lands within 0.1 s. The death test shows that with one-second firing each shot takes 30 and the fourth kills. I set it to 1, wait 0.5 s, then check 70, 40 and 10 at one-second steps, each half a second after a shot and half a second before the next.

For the bar, 70 gives 84 − 120 = −36, as the existing comment says. 40 gives 48 − 120 = −72, and 10 gives 12 − 120 = −108. Integer division is exact here, since each of these values times 120 is a multiple of 100. After the third wait the fourth shot has landed. `health.die` must then be true, with one death on the server's tally and one kill on the host's record, as the death test pins down for the same setting.

The second new test follows the magazine and spare through a weapon switch. It starts on the panel's line so the shots cannot touch reza. Key 2 must show "12 /", "36", and two shots must leave "10 /", "36". Key 1 must bring back "30 /", "90" unchanged. A rifle burst must show "25 /" with its −20 bar, and a reload must show "30 /", "85" with the 25-round bar gone.

I add a half-second wait after key 1 before firing. The other tests that fire the rifle for 0.5 s and expect exactly 5 rounds never fire straight after drawing it. I do not want the draw to eat a shot. After the box, the rifle must show "90" spare, and key 2 must show weapon 3 full again at "12 /". The final tuple `(30, 90, 12, 36)` ties what is drawn to the same counts the ammo box test already asserts. The order differs (weapon 3 is fired first here), but the box fills both carried weapons, so the result should be the same.

The third new test covers a HUD carrying stale health into a new round. Reza hits once ("70", bar −36). The player then walks 2 s forward and fires for 1 s, which kills reza, as in the death test. All of that happens about 3.1 s after the setting, well before reza's next shot 10 s on, so health still reads "70" and the money number must match `money_S`.

The timing of the next round follows from other tests. In the grenade test the warning still shows 19.4 s after the kill, so the next round starts later than about 15 s. In the death test reza's fourth one-second shot has landed 21 s after the kill, so it starts by about 17 s. Waiting 18 s lands inside the next round. Before waiting I set `OpponentFireSeconds` to 1000. Reza probably fires only once that many seconds have passed, so it stays silent and any change to health must come from the respawn. The HUD must then read "100", the player must be alive, and the 70 bar must be gone. I do not assert that ammo or money carry over, since nothing in the file says whether they reset.

These are all assertions added beside existing ones, or new tests. Nothing is removed, and the two reworded bar checks compute the same widths. No name outside the file changes. The new helpers are static and private to the class, like `Hud` and `Drawn`.

@@ -5,7 +5,9 @@
  * helpers and assertions read. Several tests change settings such as OpponentFireSeconds or
  * OpponentGrenadeSeconds partway through. That changes how the opponent behaves for the rest of
  * that test, so later assertions depend on the time waited since. Stick commands take the stick's
- * x, its y and how many seconds it is held.
+ * x, its y and how many seconds it is held. HUD numbers and bars are found by the rect they are
+ * drawn in, so the helpers that read them name each rect once and the tests check what the player
+ * sees next to the counts behind it.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,16 @@
 	/// computed width.
 	/// </summary>
 	static bool Drawn(float x, float y, float w, float h) { return GUI.Controls.Any(c => c.rect.x == x && c.rect.y == y && c.rect.width == w && c.rect.height == h); }
+	/// <summary>The HUD's five numbers in order: health, spare, magazine, stamina and money.</summary>
+	static string[] HudNumbers() { return new[] { Hud(20, 20), Hud(50, 74), Hud(-5, 74), Hud(20, 128), Hud(20, 185) }; }
+	/// <summary>The magazine and spare numbers of the weapon in hand, left to right as the HUD draws them.</summary>
+	static string[] HudRounds() { return new[] { Hud(-5, 74), Hud(50, 74) }; }
+	/// <summary>
+	/// Whether the 8-high bar at (186, y) stands for value out of full. Its width is
+	/// value × 120 / full − 120 in whole numbers, so a full value gives 0 and lower values give
+	/// negative widths.
+	/// </summary>
+	static bool Bar(float y, int value, int full) { return Drawn(186, y, value * 120 / full - 120, 8); }
 	/// <summary>
 	/// Returns null when nothing with that prefix is playing. Tests use this to show that an effect
 	/// has not gone off yet.
@@ -119,6 +131,7 @@
 		Do("wait 1");
 		// One second after a jump from a full 100, stamina reads 54.
 		Assert.Equal(54, Stamina);
+		Assert.Equal("54", Hud(20, 128));
 		Do("wait 1.5");
 		// Both copies are set so that the next jump spends the last of it. At 0, power_enough goes
 		// false and blocks jumping until stamina regrows.
@@ -128,6 +141,8 @@
 		Do("wait 1");
 		var motor = fps.GetComponent<CharacterMotor>();
 		Assert.Equal(0, Stamina);
+		// The label shows the empty stamina too.
+		Assert.Equal("0", Hud(20, 128));
 		Assert.False(motor.jumping.power_enough);
 		Do("wait 1.8");
 		Assert.True(Stamina > 0);
@@ -222,6 +237,8 @@
 		Assert.True(Play.Shows("ali") && Play.Shows("reza"));
 		Assert.Equal(1, server.players_toalInfo[0].kills);
 		Assert.Contains((int)shoot.money_S, new[] { 500 + 500, 500 + 500 + 200 });
+		// The money number shows whichever of the two the kill earned.
+		Assert.Equal(((int)shoot.money_S).ToString(), Hud(20, 185));
 		Assert.Equal(5, shoot.round_star);
 		// On death, reza's parts with rigidbodies go non-kinematic and its animation stops, which
 		// lets the body fall.
@@ -305,6 +322,8 @@
 		Do("key r");
 		Do("wait 1.2");
 		Assert.Equal((30, 85), (Ammo(0), Spare(0)));
+		// The HUD shows the same pair once the reload is done.
+		Assert.Equal(new[] { "30 /", "85" }, HudRounds());
 
 		// 0.6 s back brings the player onto the ammo box. Five seconds there fill the spare back
 		// to 90.
@@ -312,6 +331,7 @@
 		Assert.True(Play.Shows("در حال پر کردن مهمات"));
 		Do("wait 5");
 		Assert.Equal((30, 90), (Ammo(0), Spare(0)));
+		Assert.Equal(new[] { "30 /", "90" }, HudRounds());
 		Assert.True(Play.Shows("مهمات تکمیل می باشد"));
 	}
 
@@ -361,12 +381,15 @@
 		Do("hold mouse0 0.4");
 		// The rifle is reloaded to 30/85, and weapon 3 has fired 2 of its 12.
 		Assert.Equal((30, 85, 10, 36), (Ammo(0), Spare(0), Ammo(3), Spare(3)));
+		// Weapon 3 is in hand, so the HUD shows its numbers, not the rifle's.
+		Assert.Equal(new[] { "10 /", "36" }, HudRounds());
 		Do("stick MoveJoystick 0 -1 0.6");
 		// red_width shrinks from 400 while the box fills.
 		Assert.True(box.reloading && box.red_width < 400);
 		Do("wait 5");
 		// One visit fills both carried weapons.
 		Assert.Equal((30, 90, 12, 36), (Ammo(0), Spare(0), Ammo(3), Spare(3)));
+		Assert.Equal(new[] { "12 /", "36" }, HudRounds());
 		Do("stick MoveJoystick 0 1 0.6");
 		Do("stick MoveJoystick 0 -1 0.6");
 		// Returning in the same round is refused with the "ammo for this round is used up"
@@ -460,6 +483,7 @@
 		// host's tally, with one feed line.
 		Assert.Equal((1, 1), (server.players_toalInfo[0].kills, host.Client.Kills));
 		Assert.Equal(1000, (int)shoot.money_S);
+		Assert.Equal("1000", Hud(20, 185));
 		Assert.Single(GUI.Controls, c => c.text.Contains("GRENADE") && c.text.StartsWith("<b><color"));
 
 		settings.OpponentGrenadeSeconds = 1;
@@ -474,8 +498,8 @@
 	{
 		Join();
 		// The numbers drawn are health (20, 20), spare (50, 74), magazine (-5, 74), stamina (20,
-		// 128) and money (20, 185).
-		Assert.Equal(new[] { "100", "90", "30 /", "100", "0" }, new[] { Hud(20, 20), Hud(50, 74), Hud(-5, 74), Hud(20, 128), Hud(20, 185) });
+		// 128) and money (20, 185), the order HudNumbers reads them in.
+		Assert.Equal(new[] { "100", "90", "30 /", "100", "0" }, HudNumbers());
 		// The four crosshair bars sit around the screen centre.
 		Assert.True(Drawn(499.5f, 350, 25, 12) && Drawn(538, 378, 12, 25) && Drawn(499.5f, 418, 25, 12) && Drawn(475, 378, 12, 25));
 
@@ -483,19 +507,104 @@
 		Do("hold mouse0 0.5");
 		Assert.Equal("25 /", Hud(-5, 74));
 		// The ammo bar's width is ammo × 120 / 30 − 120, so 25 rounds give 100 − 120 = −20.
-		Assert.True(Drawn(186, 110, 25 * 120 / 30 - 120, 8));
+		Assert.True(Bar(110, 25, 30));
+		// The shots only hit the panel, so no other number has moved.
+		Assert.Equal(new[] { "100", "90", "25 /", "100", "0" }, HudNumbers());
 
 		settings.OpponentFireSeconds = 10;
 		Do("wait 0.1");
 		Assert.Equal("70", Hud(20, 20));
 		// The health bar uses the same form over 100, so 70 health gives 84 − 120 = −36. The
 		// 200×120 rect is drawn after the hit.
-		Assert.True(Drawn(186, 56, 70 * 120 / 100 - 120, 8));
+		Assert.True(Bar(56, 70, 100));
 		Assert.True(Drawn(412, 134, 200, 120));
+		// The hit moves the health number alone.
+		Assert.Equal(new[] { "70", "90", "25 /", "100", "0" }, HudNumbers());
 
 		Do("stick MoveJoystick 0 3 1");
 		// While running, the stamina label follows PW_S.
 		Assert.Equal(Stamina.ToString(), Hud(20, 128));
 		Assert.True(Stamina < 100);
 	}
+
+	[Fact]
+	public void TheHealthNumberAndBarFallWithEachOfTheOpponentsShots()
+	{
+		Join();
+		Assert.Equal("100", Hud(20, 20));
+		// Reza fires every second from here, 30 a shot. Its first shot lands within 0.1 s, so
+		// each check comes half a second after a shot and half a second before the next.
+		settings.OpponentFireSeconds = 1;
+		Do("wait 0.5");
+		foreach (var hp in new[] { 70, 40, 10 })
+		{
+			// Both the number and the bar (hp × 120 / 100 − 120 wide) follow each hit: 70 gives
+			// −36, 40 gives −72 and 10 gives −108.
+			Assert.Equal(hp.ToString(), Hud(20, 20));
+			Assert.True(Bar(56, hp, 100), "the health bar for " + hp);
+			Assert.False(health.die);
+			Do("wait 1");
+		}
+		// The fourth shot kills, and each tally counts the one death.
+		Assert.True(health.die);
+		Assert.Equal((1, 1), (server.players_toalInfo[0].dies, host.Opponent.Kills));
+	}
+
+	[Fact]
+	public void TheAmmoNumbersFollowTheWeaponInHandThroughReloadAndTheBox()
+	{
+		Join();
+		// On the panel's line the shots hit the wood and leave reza untouched.
+		Do("stick MoveJoystick 1 0 0.86");
+		// Weapon 3 starts with 12 in the magazine and 36 spare, and the HUD switches to them.
+		Do("key 2");
+		Assert.Equal(new[] { "12 /", "36" }, HudRounds());
+		Do("hold mouse0 0.4");
+		Assert.Equal(new[] { "10 /", "36" }, HudRounds());
+		// Back on the rifle its own numbers return, untouched by weapon 3's shots.
+		Do("key 1");
+		Assert.Equal(new[] { "30 /", "90" }, HudRounds());
+		// A pause after drawing the rifle, so the half second of fire spends its usual 5 rounds.
+		Do("wait 0.5");
+		Do("hold mouse0 0.5");
+		Assert.Equal(new[] { "25 /", "90" }, HudRounds());
+		Assert.True(Bar(110, 25, 30));
+		Do("key r");
+		Do("wait 1.2");
+		Assert.Equal(new[] { "30 /", "85" }, HudRounds());
+		Assert.False(Bar(110, 25, 30));
+		// The box fills both weapons. The rifle's spare shows it at once, and weapon 3's magazine
+		// shows it when weapon 3 is back in hand.
+		Do("stick MoveJoystick 0 -1 0.6");
+		Do("wait 5");
+		Assert.Equal(new[] { "30 /", "90" }, HudRounds());
+		Do("key 2");
+		Assert.Equal(new[] { "12 /", "36" }, HudRounds());
+		// What is drawn agrees with the counts behind it.
+		Assert.Equal((30, 90, 12, 36), (Ammo(0), Spare(0), Ammo(3), Spare(3)));
+	}
+
+	[Fact]
+	public void TheHudStartsTheNextRoundAtFullHealth()
+	{
+		Join();
+		settings.OpponentFireSeconds = 10;
+		Do("wait 0.1");
+		Assert.Equal("70", Hud(20, 20));
+		Assert.True(Bar(56, 70, 100));
+		// 2 s forward and 1 s of fire kill reza about 3 s after its hit, well before its next
+		// shot 10 s on.
+		Do("stick MoveJoystick 0 1 2");
+		Do("hold mouse0 1");
+		Assert.Equal(0, host.Opponent.Health);
+		Assert.Equal("70", Hud(20, 20));
+		Assert.Equal(((int)shoot.money_S).ToString(), Hud(20, 185));
+		// Reza holds its fire from here, so any change in health comes from the respawn alone.
+		settings.OpponentFireSeconds = 1000;
+		// The next round starts between 15 and 17 s after the kill, so 18 s lands inside it.
+		Do("wait 18");
+		Assert.False(health.die);
+		Assert.Equal("100", Hud(20, 20));
+		Assert.False(Bar(56, 70, 100));
+	}
 }
